The workspace list can only be filtered by one module. A user who works with a combination of modules has to open each listed workspace to find out whether the others are in it too. Let a caller check further modules besides the main one, and choose whether a workspace must contain all of them or at least one. It should also be possible to open the whole checked set as panes in one step, for when no saved workspace fits. With only the main module checked, or none, everything must behave as it does today.

The filter today rests on a single value. CheckModuleItemIsContains returns false when CheckedModuleItem is null, and otherwise returns item.ContainsModule(CheckedModuleItem.ModuleClass). GetSelectedGroupWorkspaceList applies that test to every sorted cache, so the question it can answer is always the same: which workspaces contain this one module. Nothing in that test has room for a second module.

That is too little for someone who thinks in combinations. Take three workspaces, with class names used only for illustration: A holds Quote and Chart, B holds only Quote, C holds only Chart. With Quote checked, the present lines give A and B. If the user wants Quote and Chart together, only A is useful, yet B stands beside it with nothing to tell them apart. If the user would accept either module, C is relevant and is missing altogether.

A caller could work around this by loading the list once per module and combining the results, but it would then have to repeat the work of matching and merge several sorted sequences. The question belongs where the filter already lives. ContainsModule is a yes or no per module, so the view model can combine several answers for one workspace without asking anything new of the cache item.

I keep CheckedModuleItem as the main module and put the others beside it in ExtraModuleItems. Turning CheckedModuleItem into a collection would be tidier on paper, but the dialog assigns a single module to it, tests it for null and passes it to SelectCurrentModule, so its type has to stay. An additional property that starts out empty leaves all of that alone.

The choice between all and any becomes a small enum, ModuleMatchMode, exposed as MatchMode. A boolean would also do, but at the call site a bare true says little about which way the match goes. The default is All, because adding a module to a search normally narrows it. With no extra modules the two modes coincide, so the default cannot alter an existing result.

With the three workspaces above, Quote as the checked module and Chart as the only extra, All leaves just A, while Any gives A, B and C. In both modes they come out in the order of the existing sort, by SortIndex and then by latest FileLastTime, since the filter still runs on sortedCaches. With Quote alone, the set has one member and either mode reduces to the same ContainsModule call as before, giving A and B.

The case with no checked module needs care. Today the list then comes out empty, and the header comment makes setting CheckedModuleItem a precondition. An All test over an empty set is true for every item, so a naive rewrite would suddenly list every workspace. I therefore build the set as empty when CheckedModuleItem is null, and have the filter reject every workspace when the set is empty. Extras without a main module have no effect, and the header comment says so.

The same module can easily turn up twice, for instance when the main module is also among the extras. For the filter that is harmless, but for opening panes it would mean the same module sent twice. GetCheckedModules groups by ModuleClass and keeps the first of each group, with the main module at the front. ModuleClass is the right key because it is the value the workspaces are matched on. GroupBy yields its groups in order of first appearance, so the caller's order survives.

ExtraModuleItems takes any sequence and copies it into an array when it is set. A view will probably hand over something tied to its selection, and a live reference would let the filter shift between loading the list and opening the panes. Null entries are dropped at that point, and assigning null clears the extras. The set is also computed once before the filter runs, rather than per workspace, and the ToArray at the end still fixes the result against later changes to any of the three properties.

I don't make the new properties reload the list by themselves. Callers already call LoadWorkspaceList explicitly, and the dialog hands WorkspaceList straight on to build its buttons. Refilling that list as a side effect of a property assignment could catch a caller in the middle of a loop, and it would read the caches again for each of several assignments in a row. The comment on LoadWorkspaceList now states that it has to be called again after the modules or the match mode change.

Opening is the other half of the dialog. When no saved workspace holds the combination, the user wants the modules as new panes, and the present code opens the custom page and then sends one AddModulePane message for one moduleItem. Calling SelectCurrentModule in a loop would work, but it would call OpenPage again before every message, and I'd have to check what a repeated call does to panes just added. So the page opening and the sending move into OpenModulePanes, which opens the page once and then sends one message per module.

SelectCurrentModule hands a single-element array to that method, so it still makes one OpenPage call followed by one message, and when CMainForm is null the page is skipped while the message still goes out. The new SelectCheckedModules passes the whole set and does nothing when the set is empty. For Quote and Chart that is one OpenPage call and two messages, Quote first. The receiver of AddModulePane probably treats each message on its own, as it must already cope with the user adding modules one after another, but that is worth confirming by hand.

Tests should pin the three-workspace example in both modes, the unchanged result for a single module, and the empty list when CheckedModuleItem is null although extras are set. A duplicate of the main module among the extras should lead to one message, not two, and the messages should arrive with the main module first. One more case worth having is that changing the source collection after assigning ExtraModuleItems changes nothing. The filter reads its caches through a singleton manager, so those cases probably need prepared workspace files, whereas the messages can be observed by registering on the default messenger.

@@ -1,8 +1,9 @@
 /*
- * Lists the saved workspaces that contain one chosen module, and lets the user delete a workspace
- * or open a module as a new pane. IsSystemWorkspace picks both the system or user cache and the
+ * Lists the saved workspaces that contain the chosen modules, and lets the user delete a workspace
+ * or open modules as new panes. IsSystemWorkspace picks both the system or user cache and the
  * matching page path and cache mode. CheckedModuleItem must be set before LoadWorkspaceList is
- * called, because it filters the list. A null module is ignored by delete and select.
+ * called, because it filters the list. ExtraModuleItems and MatchMode refine that filter and have
+ * no effect without a CheckedModuleItem. A null module is ignored by delete and select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 
 namespace CalvaVia.ViewModel.Common
 {
+    /// <summary>
+    /// Says whether a workspace must contain all checked modules or at least one of them.
+    /// </summary>
+    public enum ModuleMatchMode
+    {
+        All,
+        Any
+    }
+
     public class OpenOrNewWSViewModel : ViewModelCore
     {
         /// <summary>
@@ -45,24 +55,60 @@
         }
        
 
+        private ModuleItem[] extraModuleItems = new ModuleItem[0];
+        /// <summary>
+        /// Modules checked besides CheckedModuleItem. The sequence is copied when it is set,
+        /// without its null entries; setting null clears it.
+        /// </summary>
+        public IEnumerable<ModuleItem> ExtraModuleItems
+        {
+            get { return extraModuleItems; }
+            set
+            {
+                extraModuleItems = value == null ? new ModuleItem[0] : value.Where(it => it != null).ToArray();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes no difference while CheckedModuleItem is the only checked module.
+        /// </summary>
+        public ModuleMatchMode MatchMode { get; set; } = ModuleMatchMode.All;
+
         public OpenOrNewWSViewModel()
         {
         }
 
         /// <summary>
-        /// 检测是否包含当前模块
+        /// 获取全部选中模块,当前模块在最前,相同模块只保留一个
+        /// </summary>
+        /// <returns></returns>
+        private List<ModuleItem> GetCheckedModules()
+        {
+            // The extra modules only count together with a checked module.
+            if (CheckedModuleItem == null)
+                return new List<ModuleItem>();
+            return new[] { CheckedModuleItem }.Concat(extraModuleItems)
+                .GroupBy(it => it.ModuleClass).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// 检测是否包含选中模块
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="modules"></param>
         /// <returns></returns>
-        private bool CheckModuleItemIsContains(WorkspaceCacheItem item)
+        private bool CheckModuleItemIsContains(WorkspaceCacheItem item, List<ModuleItem> modules)
         {
             // With no module checked, every workspace is rejected, so the list comes out empty.
-            if (CheckedModuleItem == null)
+            if (modules.Count == 0)
                 return false;
-            return item.ContainsModule(CheckedModuleItem.ModuleClass);
+            return MatchMode == ModuleMatchMode.Any
+                ? modules.Any(x => item.ContainsModule(x.ModuleClass))
+                : modules.All(x => item.ContainsModule(x.ModuleClass));
         }
         /// <summary>
-        /// 包含当前模块的工作区列表
+        /// 包含选中模块的工作区列表
         /// </summary>
         /// <returns></returns>
         public IEnumerable<WorkspaceCacheItem> GetSelectedGroupWorkspaceList()
@@ -72,12 +118,13 @@
             // SortIndex 0 are ordered by their FileLastTime, latest first.
             var sortedCaches = dirCaches.OrderBy(it => it.SortIndex).ThenByDescending(it => it.FileLastTime);
 
-            // ToArray evaluates the filter once, so later changes to CheckedModuleItem do not
-            // change the returned result.
-            return sortedCaches.Where(x => CheckModuleItemIsContains(x)).ToArray();//模块不为空并且包含这个模块
+            // ToArray evaluates the filter once, so later changes to CheckedModuleItem,
+            // ExtraModuleItems or MatchMode do not change the returned result.
+            var modules = GetCheckedModules();
+            return sortedCaches.Where(x => CheckModuleItemIsContains(x, modules)).ToArray();//模块不为空并且符合匹配方式
         }
         /// <summary>
-        /// 加载工作区列表
+        /// 加载工作区列表,选中模块或匹配方式改变后需要重新调用
         /// </summary>
         public void LoadWorkspaceList()
         {
@@ -119,11 +166,33 @@
                 return;
             }
 
-            // The custom page is opened before the message is sent. If CMainForm is null, opening
-            // the page is skipped but the message is still sent.
+            OpenModulePanes(new[] { moduleItem });
+        }
+
+        /// <summary>
+        /// 选择全部选中模块
+        /// </summary>
+        public void SelectCheckedModules()
+        {
+            var modules = GetCheckedModules();
+            if (modules.Count == 0)
+            {
+                return;
+            }
+
+            OpenModulePanes(modules);
+        }
+
+        private void OpenModulePanes(IEnumerable<ModuleItem> moduleItems)
+        {
+            // The custom page is opened once, before any message is sent. If CMainForm is null,
+            // opening the page is skipped but the messages are still sent.
             AppHelper.CMainForm?.OpenPage(ModuleItemConstant.CustomPage, false, false); //先打开自定义页
             //发送消息
-            Messenger.Default.Send(moduleItem, MessageIDs.AddModulePane);
+            foreach (var moduleItem in moduleItems)
+            {
+                Messenger.Default.Send(moduleItem, MessageIDs.AddModulePane);
+            }
         }
     }
 }
